A double-curve pitch whose segments need more time than the ball's flight starts curving at once and is still mid-curve when the ball arrives, so fast pitches finish away from their target. Let whoever sets up the AI pitcher allow a limited amount of extra curve strength, so that such a pitch can complete its curve in time. Unless that is asked for, every pitch must behave as it does today.

The double-curve code compares timePerCurveSegment * curveSegments with totalTimeToReach. When the segments fit, the start is delayed so that the last one ends on arrival. When they do not, the only response is to set firstSegmentStartTime to currentTime, and the existing comment admits that the segments then run past arrival. The tail of the curve is lost, and since the segments of a double curve are meant to work together, the ball probably crosses the zone both off target and still drifting sideways.

The sideways movement from a constant push grows with acceleration times time squared. If I multiply accel by some factor and divide timePerCurveSegment by that factor's square root, every segment moves the ball as far as before, only sooner. The factor that makes the segments exactly fill the flight is the square of needed time over available time. Merely shortening the segments would end them on time but leave the ball short of its target, and dropping a segment would change the shape of the pitch. Scaling both keeps the shape whatever the segment count is.

I don't want this unbounded, because a very fast pitch could then swerve implausibly hard, and I don't want it on by default, because it alters how pitches play. So the setting is a ceiling, MaxDoubleCurveBoost, which starts at 1 and treats anything lower as 1. The boost applied is the smaller of what is needed and what is allowed. ControllerFactory builds the controller with new AiBallController(), which keeps compiling and gets the default; an object initializer on that expression is enough to raise the ceiling.

Take two segments of 0.3 s, a flight of 0.5 s and an acceleration of 10. Today the curve starts immediately and needs 0.6 s, so it ends 0.1 s after the ball arrives. With a ceiling of 2, the needed boost is 1.2 squared, or 1.44: the acceleration becomes 14.4, each segment lasts 0.25 s, and the curve ends on arrival. With a ceiling of 1.21 the boost is capped: the acceleration becomes 12.1, segments last about 0.273 s, and the overrun shrinks to about 0.045 s. At the default of 1 both values are multiplied or divided by 1, so the result is the present one.

A leftward curve, where accel is presumably negative by this point, keeps its sign because the boost is always positive. Zero-length segments take the branch that fits and never reach the boost, so the division by totalTimeToReach happens only when the segments are too long. I still have to check that the queueing below reads accel and timePerCurveSegment after this point, since both now change here. Tests should pin the default schedule for an overlong curve, the fully fitted case, the capped case, and that a curve which already fits ignores the ceiling.

@@ -39,8 +39,24 @@
         #region FIELDS
 
         private Queue<CurveTrigger> _curveTriggers;
+        private float _maxDoubleCurveBoost = 1.0f;
 
         #endregion // FIELDS
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// The largest factor by which a double curve's acceleration may be raised when its segments
+        /// would otherwise outlast the flight. The default of 1 never raises it; lower values count
+        /// as 1.
+        /// </summary>
+        public float MaxDoubleCurveBoost
+        {
+            get { return _maxDoubleCurveBoost; }
+            set { _maxDoubleCurveBoost = Mathf.Max(value, 1.0f); }
+        }
+
+        #endregion // PROPERTIES
 
         #region INIT & DISPOSE
 
@@ -196,13 +212,23 @@
             float firstSegmentStartTime = 0;
 
             // When all segments fit in the flight they are placed so the last ends as the ball
-            // arrives; otherwise they start now and run past arrival.
+            // arrives; otherwise they start now, sped up as far as MaxDoubleCurveBoost allows, and
+            // run past arrival only if that is not enough.
             if (timePerCurveSegment * curveSegments <= totalTimeToReach)
             {
                 firstSegmentStartTime = currentTime + (totalTimeToReach - (curveSegments * timePerCurveSegment));
             }
             else
             {
+                // The drift of a segment goes with a·t², so raising a by the boost and dividing t
+                // by its square root keeps the drift. Segments 1.2 times too long need a boost
+                // of 1.44.
+                float timeRatio = (timePerCurveSegment * curveSegments) / totalTimeToReach;
+                float boost = Mathf.Min(timeRatio * timeRatio, _maxDoubleCurveBoost);
+
+                accel *= boost;
+                timePerCurveSegment /= Mathf.Sqrt(boost);
+
                 firstSegmentStartTime = currentTime;
             }
 
